The sign-in tests that watch the log each repeat the same block: subscribe to Application.logMessageReceived, sign in inside try, and unsubscribe in finally. A new test that copies this block could easily forget the finally, and its listener would then leak into later tests. I want one shared way to run an action with a log listener attached, so every test that uses it is cleaned up reliably.

Two tests follow the same steps. TheStartSignsInAndSyncs adds its local function OnLog to Application.logMessageReceived. AFailedCountryRequestStillFinishesTheSignIn adds its lambda expire. Each then calls SignIn(server) inside a try block and removes the handler in a finally block. The class comment promises that every handler is removed in a finally block. That promise now depends on each test copying those nine lines correctly. The only real difference between the copies is which callback is attached, so the duplication is in the mechanism, not in what the tests check.

I will add a small private static helper that takes an Application.LogCallback and an Action. It subscribes the callback, runs the action inside try, and unsubscribes in finally. Both tests then reduce to one call, with () => SignIn(server) as the action. I considered a helper that takes the server and calls SignIn itself. However, the server's type comes from StartServer in the base class, and I would rather not name that type here. Taking an Action also keeps the helper useful for log-driven tests that do something other than sign in. I put the helper right after the second test that uses it, next to the code it replaces.

Behaviour must not change. In the first test the local function OnLog is converted to an Application.LogCallback delegate. That is allowed even though OnLog is declared further down the method, and it still captures the same steps list. So a sign-in that logs "Authorization: ServerAuthorization", "Authorization: GetRemoteModelStatus" and "Authorization: Finish" still fills steps with exactly those three names in order, and the assertion on the array is unchanged. In the second test, the expire lambda still calls server.ExpireTokens() when it sees the status response line. The following assertion that Country stays null runs after the helper returns, as it does now. If SignIn throws, the helper's finally block still removes the handler before the exception reaches xUnit, just as the inline finally blocks do today.

Subscribe and unsubscribe use the same delegate instance, onLog, so the removal matches the addition. This matters for the first test. With the inline version, each `+= OnLog` and `-= OnLog` creates a new delegate from the method group, and removal still works only because delegate equality compares target and method. With the helper there is a single delegate, so that detail no longer matters.

The comment in the first test says the listener is subscribed before SignIn so the first step is captured, and that the finally block unsubscribes. I will rewrite it to say the listener is attached before SignIn and removed even if SignIn throws, because there is no visible finally block in the test any more. The class-level comment stays true, since the finally block now lives in the helper. No assertion is dropped or loosened.

@@ -74,17 +74,9 @@
             // for one.
             server.DefaultCountry = "DE";
             var steps = new List<string>();
-            // Subscribed before SignIn so that the first step is captured. The finally block
-            // unsubscribes even if SignIn throws.
-            Application.logMessageReceived += OnLog;
-            try
-            {
-                SignIn(server);
-            }
-            finally
-            {
-                Application.logMessageReceived -= OnLog;
-            }
+            // Subscribed before SignIn so that the first step is captured, and removed again even
+            // if SignIn throws.
+            WithLogListener(OnLog, () => SignIn(server));
 
             // The order matters as well as the set: authorization, then the remote model status,
             // then Finish.
@@ -116,17 +108,26 @@
                 if (text.Contains("receive response from " + RequestUrlConsts.CRUID_STATUS))
                     server.ExpireTokens();
             };
-            Application.logMessageReceived += expire;
-            try
-            {
-                SignIn(server);
-            }
-            finally
-            {
-                Application.logMessageReceived -= expire;
-            }
+            WithLogListener(expire, () => SignIn(server));
             // The rejected country request leaves the country unset, yet SignIn still returns.
             Assert.Null(UserStateOfGame().Country);
+        }
+
+        /// <summary>
+        /// Runs the action with the callback receiving every log line. The finally block removes
+        /// the callback even if the action throws, so later tests see no leftover listener.
+        /// </summary>
+        private static void WithLogListener(Application.LogCallback onLog, Action action)
+        {
+            Application.logMessageReceived += onLog;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Application.logMessageReceived -= onLog;
+            }
         }
 
         [Fact]
